The command groups for collections and for wizard page controls spell out texts such as "Add", "Remove" and "MoveUp" that other groups already hold, and only comments record that they agree. A rename in one group can silently leave another behind. Each text these groups share should be stated once. Every command must keep its name and present text, and must still work wherever a compile-time constant is required.

CollectionCommands.Add is the literal "Add", and WizardPageControlsCommands states "Add", "Remove", "AddAll", "MoveUp" and "MoveDown" as literals of its own. The summaries already admit the overlap: they say that Add holds the same text in ListCommands and in both of these groups, that MoveUp and MoveDown match ListCommands, and that Remove matches CollectionCommands. So the agreement is known, but it lives in prose. The compiler has no idea that the values belong together, and a change to one literal builds cleanly while the others keep the old text.

I want one declaration to own each shared text and the others to read it. ListCommands is the natural owner of Add, AddAll, MoveUp and MoveDown, since the present comments already point to it. Remove has its literal in CollectionCommands, so the wizard group takes it from there. RemoveAll stays a literal, because the summary says ListCommands uses DeleteAll for that job and the two names are deliberately different. Folding the groups into one would remove more text, but it would break every reference made through the group name, and the group is what tells a reader where a command belongs. A separate holder for the shared words would add another layer when a suitable owner already exists.

A const initialised from another const is still a compile-time constant in C#, so these members stay legal in switch labels and attribute arguments, and declaration order does not matter. The references run only from the wizard group to the other two and from CollectionCommands to ListCommands, so there is no cycle. Callers elsewhere in the program pass such constants to commandFactory.CreateCommand by group and member name, and that form is unaffected.

Take WizardPageControlsCommands.MoveUp. Today it gives "MoveUp" from its own literal; afterwards it gives "MoveUp" by way of ListCommands. The difference appears only when someone later changes the list text to, say, "Up": under the present lines the wizard group would still say "MoveUp", while under the new ones it follows. That coupling is intended, since the commands describe the same action, but it is a trap for someone who edits ListCommands unaware of it. Its summary therefore has to say which groups depend on it, and keep the warning that the value alone does not identify the group. The other two summaries should name the source instead of merely noting a match.

A test should pin the texts as literals rather than compare one constant with another, because such a comparison would pass even if all of them changed together. It should expect "Add" and "Remove" from CollectionCommands, and "Add", "Remove", "AddAll", "RemoveAll", "MoveUp" and "MoveDown" from WizardPageControlsCommands. AddAll deserves particular attention, as no comment states outright that its text agrees with the one in ListCommands. These groups are internal, so the test project probably needs access to the assembly's internals; that still has to be checked.

@@ -21,9 +21,9 @@
 
         #region ListViewCommands
         /// <summary>
-        /// Add holds the same text as the Add members of CollectionCommands and
-        /// WizardPageControlsCommands, so code that matches on the value alone cannot tell which
-        /// group a command came from.
+        /// CollectionCommands takes Add from this group, and WizardPageControlsCommands takes Add,
+        /// AddAll, MoveUp and MoveDown, so changing one of these texts changes it there as well.
+        /// Code that matches on the value alone cannot tell which group a command came from.
         /// </summary>
         internal static class ListCommands
         {
@@ -64,12 +64,12 @@
         }
 
         /// <summary>
-        /// Add and Remove hold the same text as the members of the same name in
-        /// WizardPageControlsCommands.
+        /// Add takes its text from ListCommands. Remove is stated here, and
+        /// WizardPageControlsCommands takes its own Remove from this group.
         /// </summary>
         internal static class CollectionCommands
         {
-            public const string Add = "Add";
+            public const string Add = ListCommands.Add;
             public const string Remove = "Remove";
         }
 
@@ -252,17 +252,18 @@
         }
 
         /// <summary>
-        /// MoveUp and MoveDown match ListCommands and Remove matches CollectionCommands. Here
-        /// RemoveAll pairs with AddAll, where ListCommands uses DeleteAll.
+        /// Add, AddAll, MoveUp and MoveDown take their text from ListCommands, and Remove takes it
+        /// from CollectionCommands. Only RemoveAll is stated here: it pairs with AddAll, where
+        /// ListCommands uses DeleteAll.
         /// </summary>
         internal static class WizardPageControlsCommands
         {
-            public const string Add = "Add";
-            public const string Remove = "Remove";
-            public const string AddAll = "AddAll";
+            public const string Add = ListCommands.Add;
+            public const string Remove = CollectionCommands.Remove;
+            public const string AddAll = ListCommands.AddAll;
             public const string RemoveAll = "RemoveAll";
-            public const string MoveUp = "MoveUp";
-            public const string MoveDown = "MoveDown";
+            public const string MoveUp = ListCommands.MoveUp;
+            public const string MoveDown = ListCommands.MoveDown;
         }
 
         /// <summary>
